The blackjack bet slider cannot reach every bet. Just above its lowest position the amount jumps by several units, and a press of the plus or minus button may change the bet by many units or not at all. Every whole unit from the minimum to the highest affordable bet should be selectable, spread evenly along the slider, with each press worth exactly one unit and the handle resting at the chosen bet. The bet should start at the minimum on setup, never fall below it, and be refitted to limits and balance on confirming.

The bet is currently a by-product of the slider position. OnSliderValueChange takes the raw slider value, multiplies it by the span between the minimum and the lesser of the maximum and the balance, truncates, adds the minimum, and stores the result times 1000 in chip. Anything at or below 0.08 counts as zero, and the handle is pushed back to 0.08. The step buttons have no notion of a bet at all: they nudge the slider by 0.0035 and let the same formula run.

The trouble starts at that 0.08 threshold. The dead zone is cut out of the input but never out of the scale, so the first position above it already stands for about eight percent of the span. Take minChip 1000, maxChip 100000 and a balance of at least 100. At 0.08 the bet is 1 unit. Just above it, 99 times 0.08 is about 7.92, which truncates to 7 and gives 8 units. The bets from 2 to 7 cannot be chosen by any means.

The step buttons suffer from the same formula. From 0.08 one press goes to 0.0835, and 99 times that is about 8.27, so the bet leaps from 1 to 9. The next press reaches 0.087, about 8.61, and the bet stays at 9. How much a press is worth depends on the room and the balance, which is not what a player expects from a plus and a minus button.

There is a gap at the low end of the balance as well. If the balance is under the minimum, the span is negative and the slider pulls the bet down. With minChip 10000, maxChip 100000 and a balance of 5, the far right of the slider gives minus 5 plus 10, so chip becomes 5000, half of the minimum the room states.

I could merely subtract 0.08 before scaling and leave the rest alone. That closes the jump, but the buttons would still move by a fraction of the track, and no fixed fraction equals one unit in every room. Computing the fraction from the span would help, yet repeated float additions followed by truncation can still lose a unit here and there. The sounder direction is to turn the dependency round: the bet is a whole number of units above the minimum, and the slider position is derived from it.

So chip becomes the source. A drag converts the position to a number of units, a press adds or removes one, and both end in SetBetSteps, which clamps the count between zero and what the room and balance allow, stores chip, writes the label on the third button and places the handle. The upper count keeps the present arithmetic: the lesser of maximum and balance, minus the minimum, truncated to whole units, and now held at zero or above. The far right therefore still gives the same highest bet whenever the balance covers the minimum.

For the conversion I map the track from 0.08 to 1 evenly onto the available units and round to the nearest one. Rounding matters here, because the handle is put back at the exact position of the chosen bet, and truncating a float that lands a hair below a whole number would read that position as one unit less. In the 99-unit room, a press from the minimum now gives 2 units, the next gives 3, and the handle moves by 0.92 divided by 99 each time.

The middle of the slider changes meaning slightly, and that is unavoidable. With minChip 1000, maxChip 100000, a balance of 50 and a value of 0.5, the present formula gives 24.5, truncated to 24, and chip 25000. Under the new mapping 0.42 over 0.92 times 49 is about 22.4, rounded to 22, and chip is 23000. The label always shows the amount, so the player chooses by the number and not by the position.

Placing the handle means assigning chipSlider.value, and that assignment raises onValueChanged. The present code does not depend on this for its buttons, since their listeners also call OnSliderValueChange directly with the new value. In the new arrangement the event would feed the position back into the bet, which is harmless for small ranges but could disagree by a unit when the range is too large for float precision. A small flag around the assignment makes OnSliderValueChange ignore the movement it caused itself. I prefer that to a silent setter on the slider, since whether one exists depends on the engine version in use.

The range can also shrink to a single possible bet, either because the limits are equal or because the balance does not exceed the minimum by a whole unit. Dividing by that count would divide by zero, so the handle goes to 0.08 in that case and stays there. A balance label that fails to parse reads as 0, as it does today, and so leads to the minimum bet.

Confirming needs attention too. At present OnBetConfirmClick sends chip as the last slider change left it, so a player who confirms without touching the slider sends 0 or an amount from earlier. Init therefore starts chip at minChip, right after the limits are read, and moves the handle to the matching position. A bet carried over from another room could lie outside the new limits, so starting over there is right even when the panel is set up again.

A start value alone does not cover a balance that drops between two bets while chip keeps its old amount. Calling StepBet with zero before the slider is hidden runs the current bet through the same clamp, using the balance at that moment. If the amount has to come down, the label is rewritten with it, so what is shown and what is sent agree. The packet itself is built as before, and chip keeps its units.

BlackJackManager obtains this panel through NuiManager as a static panel, and nothing about that changes: Init keeps its signature, and the public fields keep their names and types. What other code could notice after Init is that chip holds the minimum instead of whatever it held before, and that the slider rests at 0.08. The manager probably opens the slider itself when the bet action is chosen, and it remains to be checked that it does not set the slider position there, since any such assignment would now pick a bet by the new mapping.

Tests should pin the ends and the neighbours. In the 99-unit room, position 0.08 gives 1000, position 1 gives 100000, and each press from either end moves chip by exactly 1000 until it stops at the limit. Walking all the way up with the plus button should visit every whole unit once. A balance under the minimum should hold chip at the minimum for every position, a confirm straight after Init should send minChip, and a confirm after the balance has fallen should send the highest bet still affordable.

@@ -1,8 +1,10 @@
 /*
  * Drives the blackjack action buttons and the bet slider for the local player. Init wires the
  * slider, the step buttons and the confirm button, and it reads the bet limits from the last
- * selected room type. OnSliderValueChange turns the slider position into a bet, stores it in chip
- * and shows it on the third button. OnBetConfirmClick then sends that chip value to the server.
+ * selected room type and starts the bet at the minimum. Dragging the slider and pressing a step
+ * button both end in SetBetSteps, which stores the bet in chip, shows it on the third button and
+ * puts the handle where that bet belongs. OnBetConfirmClick fits chip to the current limits and
+ * balance and then sends it to the server.
  * SetBtn shows, labels or greys the buttons depending on which actions are present, and it
  * attaches those actions one fixed update later; DisableBtn greys, hides and detaches them all.
  */
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Action buttons. SetBtn reads text and onBtn by the same index, so both arrays need at
-        /// least this many entries. OnSliderValueChange writes its label to the child text of
+        /// least this many entries. SetBetSteps writes the bet label to the child text of
         /// element 2.
         /// </summary>
         public Image[] btn;
@@ -42,17 +44,26 @@
         public Button ReduceBtn;
 
         /// <summary>
-        /// Both limits use the same units as chip; OnSliderValueChange divides them by 1000 before
-        /// showing them.
+        /// Both limits use the same units as chip; BetUnit of them make one displayed unit.
         /// </summary>
         public int minChip = 0; //最小下注
         public int maxChip = 0; //最大下注
 
         /// <summary>
-        /// Set only by OnSliderValueChange, as the displayed amount times 1000, and sent unchanged
-        /// by OnBetConfirmClick.
+        /// The bet: minChip plus a whole number of BetUnit. Init starts it at minChip, and after
+        /// that only SetBetSteps changes it.
         /// </summary>
         public long chip; //自己的注码
+
+        // Chips in one displayed unit, which is also what one press of a step button is worth.
+        private const int BetUnit = 1000;
+
+        // Slider position of the minimum bet. The handle never rests below it, and the track from
+        // here to 1 covers the other bets evenly.
+        private const float SliderFloor = 0.08f;
+
+        // True while MoveHandle assigns the slider, so that OnSliderValueChange ignores that event.
+        private bool isMovingHandle;
 
         public GameObject protect;
 
@@ -81,10 +92,9 @@
 
             AddBtn.onClick.RemoveAllListeners();
             ReduceBtn.onClick.RemoveAllListeners();
-            // Each step moves the slider by 0.0035. Assigning chipSlider.value also raises
-            // onValueChanged, which runs the same handler through the listener added above.
-            AddBtn.onClick.AddListener(() => { OnSliderValueChange(chipSlider.value += 0.0035f); });
-            ReduceBtn.onClick.AddListener(() => { OnSliderValueChange(chipSlider.value -= 0.0035f); });
+            // A press changes the bet by one displayed unit, and the handle follows the bet.
+            AddBtn.onClick.AddListener(() => { StepBet(1); });
+            ReduceBtn.onClick.AddListener(() => { StepBet(-1); });
 
             btnBetConfirm.onClick.RemoveAllListeners();
             btnBetConfirm.onClick.AddListener(OnBetConfirmClick);
@@ -92,6 +102,9 @@
             // been selected.
             minChip = AlwaySingle<EldatoHallManager>.Instance.LastSelectRoomType.bottomNote;
             maxChip = AlwaySingle<EldatoHallManager>.Instance.LastSelectRoomType.topNote;
+            // A bet kept from another room could lie outside these limits, so start over.
+            chip = minChip;
+            MoveHandle(SliderFloor);
         }
 
         public void SetBtn(string[] text, Action[] onBtn, bool isMe)
@@ -157,40 +170,72 @@
         private void OnSliderValueChange(float value)
         {
             GameDebug.LogGreen("測試滑條值！！！！" + value);
-            var maxChip1 = maxChip / 1000f;
-            var minChip1 = minChip / 1000f;
+            if (isMovingHandle)
+            {
+                return;
+            }
+
+            // The track above SliderFloor is spread evenly over the available bets and rounded to
+            // the nearest one. Example: minChip 1000, maxChip 100000, balance 50 and value 0.5
+            // give 0.42 / 0.92 * 49 = 22.4, rounded to 22, so chip is 23000.
+            var fraction = Mathf.Clamp01((value - SliderFloor) / (1f - SliderFloor));
+            SetBetSteps(Mathf.RoundToInt(fraction * GetMaxBetSteps()));
+        }
+
+        /// <summary>
+        /// Changes the bet by whole displayed units; 0 only fits it to the current range.
+        /// </summary>
+        private void StepBet(int units)
+        {
+            SetBetSteps((int)((chip - minChip) / BetUnit) + units);
+        }
+
+        /// <summary>
+        /// Whole units between the minimum bet and the lesser of the maximum and the balance, or 0
+        /// if the balance is below the minimum.
+        /// </summary>
+        private int GetMaxBetSteps()
+        {
             float allMoney;
             // The balance is parsed from the first player's money label; if parsing fails,
             // allMoney is 0.
             float.TryParse(
                 AlwaySingle<NuiManager>.Instance.AddStaticPanel<BlackJackPlayerPanel>(typeof(BlackJackPlayerPanel))
                     .player[0].money.text, out allMoney);
-            // The slider fraction scales the span between the minimum and the lesser of the
-            // maximum and the balance. The result is truncated to whole units before the minimum
-            // is added, and a fraction at or below 0.08 counts as 0. Example: minChip 1000,
-            // maxChip 100000, balance 50 and value 0.5 give (50 - 1) * 0.5 = 24.5, truncated to
-            // 24, plus 1 = 25, so chip is 25000.
-            float tempChip = (int)((Math.Min(maxChip1, allMoney) - minChip1) * (value <= 0.08f ? 0 : value)) +
-                             minChip1;
-            chip = (long)(tempChip * 1000);
-            btn[2].transform.GetChild(0).GetComponent<Text>().text = string.Format("下注{0}", (int)tempChip);
-
-            // Keeps the slider from resting below 0.08, the position that shows the minimum bet.
-            if (value <= 0.08f)
-            {
-                chipSlider.value = 0.08f;
-            }
+            var highest = Math.Min(maxChip / (float)BetUnit, allMoney);
+            return Math.Max(0, (int)(highest - minChip / (float)BetUnit));
+        }
+
+        /// <summary>
+        /// Sets the bet to the given number of units above the minimum, kept within the range, and
+        /// brings the label and the handle in line with it.
+        /// </summary>
+        private void SetBetSteps(int steps)
+        {
+            var maxSteps = GetMaxBetSteps();
+            steps = Mathf.Clamp(steps, 0, maxSteps);
+            chip = minChip + (long)steps * BetUnit;
+            btn[2].transform.GetChild(0).GetComponent<Text>().text = string.Format("下注{0}", chip / BetUnit);
+            MoveHandle(maxSteps == 0 ? SliderFloor : SliderFloor + (1f - SliderFloor) * steps / maxSteps);
+        }
+
+        private void MoveHandle(float position)
+        {
+            isMovingHandle = true;
+            chipSlider.value = position;
+            isMovingHandle = false;
         }
 
         #endregion
 
         #region 按钮事件
         /// <summary>
-        /// Hides the slider and sends chip as the last slider change left it, or the field's
-        /// earlier value if the slider never moved.
+        /// Fits chip to the limits and the balance as they are now, hides the slider and sends
+        /// chip.
         /// </summary>
         private void OnBetConfirmClick()
         {
+            StepBet(0);
             chipSlider.gameObject.SetActive(false);
             AlwaySingle<NetWorkManager>.Instance.SendPacket(new PBLong
             {
